MaterialBeamHollowRect knows only one wall thickness, so a rectangular tube whose top and bottom walls differ from its side walls cannot be described. Users have to settle for a uniform tube, which gives the wrong area, stiffness, torsion constant and drawn section. Let callers give the top and bottom walls, those spanning the width, their own thickness when they create the material, from either a colour with properties or an existing material. That thickness should be readable on the material and survive cloning. Materials created with a single thickness must behave exactly as they do now.

MaterialBeamHollowRect stores one Thickness and uses it for every wall. The constructor hands it to commonConstructorContent, which doubles it and takes the same amount from the width and from the height to get the hole. The torsion constant is built on the same single value, and so are the offsets h2 and b2 in ComputeBeamVertices. Welded box sections often have heavier top and bottom plates than side plates, and nothing in this class can express that.

The error from faking it is not small. Take width 100, height 50, side walls 5, top and bottom walls 10. Today the nearest description is thickness 5, which gives a hole of 90 by 40 and an area of 5000 - 3600 = 1400. The real hole is 90 by 30, so the area should be 5000 - 2700 = 2300. Passing 10 as the thickness instead leaves a hole of 80 by 30 and an area of 2600, which is wrong in the other direction.

First I need to settle which wall belongs to which size. The side walls eat into the width, and the top and bottom walls eat into the height. In ComputeBeamVertices h is half the Height and b is half the Width, so h2 must lose the top and bottom thickness while b2 keeps losing the side thickness. I keep Thickness as the side wall value and call the second one FlangeThickness, documented as the walls that span the width so that nobody has to guess.

FlangeThickness could be a plain double that the existing constructors fill with the same number as Thickness. That looks simpler but changes behaviour. Thickness is a public field, and ComputeBeamVertices reads it from the element's material each time it runs, so someone who sets Thickness after construction gets all four walls redrawn at the new value. With a copied number, only the side walls would follow. I make the field a nullable double instead, where null means the same as Thickness, and resolve it at the point of use. The existing constructors leave it null.

The option arrives through two additional constructors, one for each existing form: colour plus properties, and Material. Each takes one more trailing double, so calls with the present argument counts still bind to the same constructors. An optional parameter on the existing signatures would be shorter, but it would alter those signatures for assemblies already compiled against them. The Material form simply forwards to the colour form, as its counterpart does today.

In commonConstructorContent the change is small: the inner width loses twice the side thickness and the inner height loses twice the flange thickness. SectionArea already subtracts the product of those two inner sizes, so it needs nothing further. Iv and Iw are probably derived from the same inner sizes and should follow too; I want a test on them rather than trust alone. The existing constructor passes its one thickness for both arguments, which gives the same hole as before.

Torsion needs more care because its formula is written for a uniform wall. The general thin-wall result for a closed tube is four times the squared area inside the wall's mid-line, divided by the sum of each wall's length over its thickness. For a rectangle with two thicknesses, that becomes twice the product of the thicknesses, times each mid-line size squared, over each outer size times its own thickness minus the two squared thicknesses. With equal thicknesses it collapses to the expression already in getTorsionK.

The catch is that getTorsionK works with min and max rather than width and height. Each thickness therefore has to travel with the side it is subtracted from: when the width is the smaller side, min takes the side wall thickness and max takes the flange thickness, and otherwise the reverse. Swapping them would give believable but wrong numbers. I could rewrite the method in terms of width and height, but keeping min and max preserves the order of the multiplications. I also group the two squared thicknesses before subtracting them, so a uniform tube goes through equivalent arithmetic and should not drift even in the last digit.

On the same example, the uniform tube of thickness 5 gives 913781250 / 700, about 1305402, under both the present and the new arithmetic. With flanges of 10 the numerator is 2 * 10 * 5 * 95^2 * 40^2 = 1444000000 and the denominator is 500 + 500 - 125 = 875, so TorsionK is about 1650286. The mid-line form agrees: an area of 95 * 40 = 3800 and a length-over-thickness sum of 35 give the same figure.

For the drawing, h is 25 and b is 50. Today h2 is 20 and b2 is 45 with thickness 5. With flanges of 10, h2 becomes 15 and b2 stays 45, which matches the 90 by 30 hole used for the area. The copy constructor also has to carry the new field; otherwise a clone would draw its top and bottom walls at the side wall thickness, quietly disagreeing with the material it came from.

Some limits stay where they are. Section properties are computed only during construction, so setting FlangeThickness later moves the drawn corners without updating SectionArea, Iv, Iw or TorsionK, just as Thickness behaves now; the comment there should say so for both. I add no range checks either: thicknesses that leave no hole are accepted today, and rejecting them is a separate decision that would affect existing callers.

Tests should pin the uniform case against its current values, including a later assignment to Thickness that still moves h2 and b2 together. The 100 by 50 case with walls of 5 and 10 should give an area of 2300 and the torsion value above. A tube of width 50 and height 100, with side walls of 10 and flanges of 5, is the same shape turned on its side and must give the same area and torsion; that catches a wrong pairing of thickness and side. Finally, a clone should keep both a set FlangeThickness and a null one.

@@ -32,9 +32,14 @@
 		public double Height;
 
 		/// <summary>
-		/// Thickness.
+		/// Thickness of the side walls, and of all the walls when FlangeThickness is null.
 		/// </summary>
 		public double Thickness;
+
+		/// <summary>
+		/// Thickness of the top and bottom walls, those that span the width. Null means same as Thickness.
+		/// </summary>
+		public double? FlangeThickness;
 
 		/// <summary>
 		/// Class constructor.
@@ -55,9 +60,33 @@
 			Height = height;
 			Thickness = thickness;
 
-			// Section properties are computed only here, so changing Width, Height or Thickness
-			// afterwards does not update SectionArea, Iv, Iw or TorsionK.
-			commonConstructorContent(width, height, thickness);
+			// Section properties are computed only during construction, so changing Width, Height,
+			// Thickness or FlangeThickness afterwards does not update SectionArea, Iv, Iw or TorsionK.
+			commonConstructorContent(width, height, thickness, thickness);
+		}
+
+		/// <summary>
+		/// Class constructor for a section whose top and bottom walls have their own thickness.
+		/// </summary>
+		/// <param name="diffuse">Element color.</param>
+		/// <param name="young">Young modulus.</param>
+		/// <param name="poisson">Poisson coefficient.</param>
+		/// <param name="yield">Yield strength.</param>
+		/// <param name="density">Material density.</param>
+		/// <param name="coeffOfThermExp">Thermal expansion coefficient.</param>
+		/// <param name="width">Section width.</param>
+		/// <param name="height">Section height.</param>
+		/// <param name="thickness">Side wall thickness.</param>
+		/// <param name="flangeThickness">Top and bottom wall thickness.</param>
+		public MaterialBeamHollowRect(Color diffuse, double young, double poisson, double yield, double density, double coeffOfThermExp, double width, double height, double thickness, double flangeThickness) 
+			: base(diffuse, young, poisson, yield, density, coeffOfThermExp)
+		{
+			Width = width;
+			Height = height;
+			Thickness = thickness;
+			FlangeThickness = flangeThickness;
+
+			commonConstructorContent(width, height, thickness, flangeThickness);
 		}
 
 		/// <summary>
@@ -71,6 +100,18 @@
             : this(mat.Diffuse, mat.Young, mat.Poisson, mat.YieldStrength, mat.Density, mat.CoeffOfThermalExp, width, height, thickness)
 		{ }
 
+		/// <summary>
+		/// Class constructor for a section whose top and bottom walls have their own thickness.
+		/// </summary>
+		/// <param name="mat">Material.</param>
+		/// <param name="width">Section width.</param>
+		/// <param name="height">Section height.</param>
+		/// <param name="thickness">Side wall thickness.</param>
+		/// <param name="flangeThickness">Top and bottom wall thickness.</param>
+		public MaterialBeamHollowRect(Material mat, double width, double height, double thickness, double flangeThickness)
+			: this(mat.Diffuse, mat.Young, mat.Poisson, mat.YieldStrength, mat.Density, mat.CoeffOfThermalExp, width, height, thickness, flangeThickness)
+		{ }
+
 		#region IDeepCloneable Members
 		/// <summary>
 		/// Copy constructor.
@@ -78,11 +119,12 @@
 		/// <param name="another"></param>
 		protected MaterialBeamHollowRect(MaterialBeamHollowRect another) : base(another)
 		{
-			// Only the three sizes are copied here; the derived section properties are left to the
+			// Only the section sizes are copied here; the derived section properties are left to the
 			// base copy constructor.
 			this.Width = another.Width;
 			this.Height = another.Height;
 			this.Thickness = another.Thickness;
+			this.FlangeThickness = another.FlangeThickness;
 		}
 
 		/// <summary>
@@ -96,13 +138,13 @@
 
 		#endregion
 
-		private void commonConstructorContent(double width, double height, double thickness)
-		{
-			double doubleThickness = 2 * thickness;
-			// Inner hole sizes remove one wall on each side, e.g. width 100, height 50, thickness
-			// 5 give a 90 by 40 hole.
-			double secInWidth = width - doubleThickness;
-			double secInHeigth = height - doubleThickness;
+		private void commonConstructorContent(double width, double height, double thickness, double flangeThickness)
+		{
+			// The side walls take from the width, the top and bottom walls from the height: width
+			// 100, height 50, side walls 5 and flanges 10 leave a 90 by 30 hole. The examples
+			// below use thickness 5 all round, which gives a 90 by 40 hole.
+			double secInWidth = width - 2 * thickness;
+			double secInHeigth = height - 2 * flangeThickness;
 
 			// Outer rectangle minus hole: 100*50 - 90*40 = 1400.
 			SectionArea = width * height - secInWidth * secInHeigth;
@@ -134,18 +176,23 @@
 
             fromDensityToMass(max / 2);
             
-            TorsionK = getTorsionK(doubleThickness, min, max, thickness);
-		}
-
-	    private static double getTorsionK(double doubleThickness, double min, double max, double thickness)
+            // Each side goes with the walls that are subtracted from it: the width with the side
+            // walls, the height with the top and bottom walls.
+            double minThickness = width < height ? thickness : flangeThickness;
+            double maxThickness = width < height ? flangeThickness : thickness;
+
+            TorsionK = getTorsionK(min, max, minThickness, maxThickness);
+		}
+
+	    private static double getTorsionK(double min, double max, double minThickness, double maxThickness)
 	    {
-	        // Algebraically thickness*(max + min - 2*thickness), the denominator of the result.
-	        double maxMin_Etic = max * thickness + min * thickness - doubleThickness * thickness;
-	        double tg1_pow2 = (max - thickness) * (max - thickness);
-	        double tg2_pow2 = (min - thickness) * (min - thickness);
-	        // Works out to 2*t*(max-t)^2*(min-t)^2 / (max+min-2t); for max 100, min 50, t 5 that
-	        // is 913781250 / 700, about 1305402.
-	        double final = (doubleThickness * thickness * tg1_pow2 * tg2_pow2 ) / maxMin_Etic;
+	        // Denominator of the result; thickness*(max + min - 2*thickness) for a uniform wall.
+	        double maxMin_Etic = max * maxThickness + min * minThickness - (maxThickness * maxThickness + minThickness * minThickness);
+	        double tg1_pow2 = (max - maxThickness) * (max - maxThickness);
+	        double tg2_pow2 = (min - minThickness) * (min - minThickness);
+	        // For max 100, min 50 and 5 all round this is 913781250 / 700, about 1305402; with
+	        // minThickness 10 it is 1444000000 / 875, about 1650286.
+	        double final = (2 * minThickness * maxThickness * tg1_pow2 * tg2_pow2 ) / maxMin_Etic;
 	        return final;
 	    }
 
@@ -162,9 +209,10 @@
 			double h = memDaTravi.Height / 2;
 			double b = memDaTravi.Width / 2;
 			double sp = memDaTravi.Thickness;
+			double spFlange = memDaTravi.FlangeThickness ?? sp;
 
 			// spessore su n direzione
-			double h2 = h - sp;
+			double h2 = h - spFlange;
 			// spessore su y direzione
 			double b2 = b - sp;
 
